When saved results are read back, a stored block whose ID matches no block in the current definitions is dropped without any sign. A results file from an older block set can therefore load partly, or not at all, and look like a normal load. Callers should be able to find out which stored block IDs were not applied in the latest read. What gets loaded must stay the same.

ReadBlocks takes each stored block and looks up its BlockID in BlockIDToComputedBlock. A hit copies the random colour and any kinematic results onto the existing block. A miss does nothing at all, and the comment there says outright that such IDs are ignored. Ignoring them is reasonable, since a stored result has nowhere to go without a current definition. The trouble is that the knowledge is lost at the only point where it exists, so a caller cannot tell a full match from a file that belongs to a different block set.

I want to record the missed IDs and expose them read-only on the base class, so that the unit block and combined block results both get the feature. Throwing on a miss would be the stricter choice, but it would turn files that load today into failures. Creating a ComputedBlock for the unknown ID would be worse, because it would put blocks into the lookups that the current definitions do not contain. A bare count would be simpler, yet the IDs themselves tell a user which blocks went stale, and the count comes free with the list.

Take current definitions with IDs "1" and "2" and a file holding "1", "2" and "7". Today "1" and "2" are updated and "7" vanishes. With the change "1" and "2" are updated in the same way and the list holds just "7". If the file is read before any blocks are set up, the dictionary is empty, so today nothing is applied and nothing is said; afterwards all three IDs are in the list, which makes that ordering mistake easy to recognise.

The list has to describe one read only, so I empty it on entry to ReadBlocks, before the blocks section is looked for. A file without that section then leaves an empty list and not the leftovers of an earlier load. If a block comes back null and the existing exception is thrown, the list keeps the misses found up to that point, which I think is acceptable for an aborted read. ClearKinematicResults and ClearResults must empty it too, because the results it refers to are gone after either call. CombinedBlocksComputedResults overrides ClearResults, and it still has to be checked that the override reaches the base version; even if it does not, the next read resets the list.

The property hands out a live view, so someone who wants to keep the IDs past the next read or clear has to copy them, and its summary should say so. A test should pin down the "1", "2", "7" case, including that the two matching blocks still receive their stored colour and results. It should also read a fully matching file straight after a mismatched one and expect an empty list, and check that each of the two clear methods empties it.

@@ -146,9 +146,11 @@
 					c.ClearKinematicResults();
 				}
 			}
+			unmatchedResultBlockIDs_.Clear();
 		}
 
 		public virtual void ClearResults() {
+			unmatchedResultBlockIDs_.Clear();
 			BlockEngineResultsAvailable = false;
 			KinematicEngineResultsAvailable = false;
 			BlockModelerIDToBlockDefinition.Clear();
@@ -462,7 +464,21 @@
 			_shRootObject.endWriteNewObject();
 		}
 
+		private readonly List<string> unmatchedResultBlockIDs_ = new List<string>();
+
+		/// <summary>
+		/// Block IDs that were stored in the most recently read results, but match none of the blocks
+		/// set up from the current definitions. Their stored results were not applied.
+		/// Empty when every stored block found its match, or when the results have been cleared.
+		/// This is a live view: copy it to keep the IDs beyond the next read or clear.
+		/// </summary>
+		public IReadOnlyList<string> UnmatchedResultBlockIDs {
+			get { return unmatchedResultBlockIDs_; }
+		}
+
 		protected virtual void ReadBlocks() {
+			// Reset first, so the list never mixes the IDs of two reads.
+			unmatchedResultBlockIDs_.Clear();
 			bool detectedKinematicResults = false;
 			_shCurrentNodeObject = _shRootObject.ReadObjectElement(RESULTS_FILE_BLOCKS_LABEL);
 			if(_shCurrentNodeObject != null) {
@@ -480,9 +496,12 @@
 						}
 
 						// Stored blocks only update blocks already set up from current
-						// definitions. IDs not present in BlockIDToComputedBlock are ignored, so
-						// the dictionaries must be set up before reading.
-						if(BlockIDToComputedBlock.TryGetValue(b.BlockID, out ComputedBlock computedBlock)) {
+						// definitions, so the dictionaries must be set up before reading. IDs not
+						// present in BlockIDToComputedBlock are not applied, only recorded in
+						// UnmatchedResultBlockIDs.
+						if(!BlockIDToComputedBlock.TryGetValue(b.BlockID, out ComputedBlock computedBlock)) {
+							unmatchedResultBlockIDs_.Add(b.BlockID);
+						} else {
 							computedBlock.UpdateRandomColor(b.RandomColor);
 							if(b.KinematicBlockResults != null) {
 								computedBlock.UpdateKinematicBlockResults(b.KinematicBlockResults);
